With the building parameter active, the "Any" option and a specific building type read the statistics by different rules. If no points mode is selected, a specific type reports its build count, but "Any" reports the highest single building score. If count and overall points are both set, the two options also disagree. Both options should resolve the mode the same way, so an objective's meaning does not change when a designer switches between them.

The building path splits on the option. GetSpecificBuildingPoints finds the first entry of the configured type. It returns overallPoints if UseOverallPoints is set, then highestPoints if UseHighestPoints is set, and falls back to the plain count. It never reads UseCountAsPoints. GetAllBuildingPoints tests UseCountAsPoints first, then UseOverallPoints, and sends everything else to its final branch, which takes the largest highestPoints. That branch is reached whenever the other two flags are off, so UseHighestPoints is never consulted. The two methods therefore pick different modes for the same parameter settings.

Take statistics with counts 1, 4 and 2 and highest points 8, 12 and 5, and no points flag selected. Today "Any" returns 12, while the specific type of the second entry returns 4. The default meaning flips from a build count to a best score just by changing the option. Now take an entry with count 4 and overall points 30, with both UseCountAsPoints and UseOverallPoints set. The specific path returns 30, while "Any" sums counts, because its count check comes first.

I want one precedence for both methods. Count mode first whenever UseCountAsPoints is set, then overall, then highest, and the plain count when nothing is selected. Count-first is the order the aggregate path already uses, and a count fallback is what the specific path already does. Combining the two keeps every flag meaningful and changes as few existing results as possible. I considered copying the specific order, which puts overall first and ignores UseCountAsPoints, into the aggregate path. That would leave UseCountAsPoints ignored by both paths, which is worse. In the specific method, an early return on UseCountAsPoints before the overall check is enough. In the aggregate method, the count-summing branch should also run when neither overall nor highest is selected. Then the final highest branch is reached only when UseHighestPoints is really set. That avoids a second copy of the count loop.

With the new rules, the first example gives 7 for "Any", the sum of the counts, and 4 for the specific type. The second example gives 4 on the specific path and the summed counts on "Any". Cases with exactly one flag set keep their current results in both methods. So do the empty-list early returns and the "first entry wins" rule. The highest branch still starts from 0, so entries at or below zero still leave 0. The doc comments on both methods describe the old order and need to state the shared precedence and the count fallback.

Tests should pin down four cases. With no flag set, "Any" sums counts and matches a specific lookup on a single-entry list. With count and overall both set, both options return counts. With only UseHighestPoints set, "Any" still returns the maximum, for example 12 for 8, 12 and 5. With only UseOverallPoints set, both options still return overall points.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The first entry of the configured type wins. Overall points are checked before highest
-        /// points, with the plain count as fallback. It returns 0 for an empty list or no match.
+        /// The first entry of the configured type wins. Count points are checked first, then overall
+        /// points, then highest points, with the plain count as fallback, the same precedence as the
+        /// aggregate path. It returns 0 for an empty list or no match.
         /// </summary>
         private int GetSpecificBuildingPoints()
         {
@@ -93,6 +94,10 @@
             {
                 if (gameStats.builtBuildings[i].buildingType == optionalBuildingCounterParameter.GetBuildingType)
                 {
+                    if (optionalBuildingCounterParameter.UseCountAsPoints)
+                    {
+                        return gameStats.builtBuildings[i].count;
+                    }
                     if (optionalBuildingCounterParameter.UseOverallPoints)
                     {
                         return gameStats.builtBuildings[i].overallPoints;
@@ -111,6 +116,8 @@
         /// <summary>
         /// Count and overall modes add up every entry, while highest mode keeps the single largest
         /// value. For example, counts 1, 4 and 2 sum to 7, and highest points 8, 12 and 5 give 12.
+        /// Count is checked first, then overall, then highest; with no mode selected the counts are
+        /// summed, matching the specific-building path.
         /// </summary>
         private int GetAllBuildingPoints()
         {
@@ -122,7 +129,9 @@
 
             int overallPoints = 0;
 
-            if (optionalBuildingCounterParameter.UseCountAsPoints)
+            // Count mode also serves as the fallback when no points mode is selected.
+            if (optionalBuildingCounterParameter.UseCountAsPoints
+                || (!optionalBuildingCounterParameter.UseOverallPoints && !optionalBuildingCounterParameter.UseHighestPoints))
             {
                 for (int i = 0; i < gameStats.builtBuildings.Count; i++)
                 {
